Fortran allows a complex value raised to a real power, but this class only accepts a complex or an integer exponent. Callers must wrap a real exponent in a complex value with a zero imaginary part themselves. Both precisions should take a real exponent directly and give exactly the result the complex-exponent power gives.

The complex-exponent powers compute exp(y * log x). They widen the parts to double, get the modulus without squaring the parts, and take the principal argument with Atan2. For a zero base they return 1 when the exponent is zero and 0 otherwise. The integer powers go through repeated squaring. Nothing covers a plain real exponent, which is the common Fortran case z**r. A caller with a float or double exponent has to build a Complex or DoubleComplex, set ImaginaryPart to zero, and then call the complex overload.

I want a real-exponent overload for each precision that builds that zero-imaginary exponent and forwards to the existing complex power. Forwarding keeps the zero-base rule, the scaled modulus, the branch of the logarithm and the narrowing to float identical to what callers already get. I could write a cheaper version that drops the yi terms. That would repeat the whole log/exp block a third and fourth time, and it could drift from the complex version. The saving is two multiplications, so it isn't worth it. The float overload takes a float for Complex, and the double overload takes a double for DoubleComplex, matching how the existing overloads are paired.

Overload resolution needs checking. An int or long argument still matches its exact integer overload, so integer powers keep their squaring path. A short or uint argument prefers int or long over float, because those convert implicitly to float and not the other way round. A NaN or infinite real exponent simply flows into the complex path as before.

Examples: for x = (0,1) with exponent 2.0, the forwarded call has lg = 0, th = pi/2, vr = 0 and vi = pi, so the result is (-1, about 0). Today the same value comes only from Power(x, (2,0)). A zero base with exponent 0.0 gives (1, 0), and a zero base with exponent -1.5 gives (0, 0), exactly as the complex overload does. A test should check that Power(x, r) equals Power(x, (r, 0)) bit for bit in both precisions, including the zero-base cases, and that Power(x, 3) still resolves to the integer overload.

@@ -194,6 +194,22 @@
         /// Power for Complex.
         /// </summary>
         /// <param name="x">left-hand-side Complex</param>
+        /// <param name="y">right-hand-side float.</param>
+        /// <returns>result Complex.</returns>
+        public static Complex Power(Complex x, float y)
+        {
+            // A real exponent is treated as a Complex with zero imaginary part, so the result
+            // matches the complex-exponent overload exactly, including the zero-base rules.
+            Complex e;
+            e.RealPart = y;
+            e.ImaginaryPart = 0f;
+            return Power(x, e);
+        }
+
+        /// <summary>
+        /// Power for Complex.
+        /// </summary>
+        /// <param name="x">left-hand-side Complex</param>
         /// <param name="i">right-hand-side int.</param>
         /// <returns>result Complex.</returns>
         public static Complex Power(Complex x, int i)
@@ -492,6 +508,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Power for DoubleComplex.
+        /// </summary>
+        /// <param name="x">left-hand-side DoubleComplex</param>
+        /// <param name="y">right-hand-side double.</param>
+        /// <returns>result DoubleComplex.</returns>
+        public static DoubleComplex Power(DoubleComplex x, double y)
+        {
+            // Same forwarding as the Complex overload with a float exponent, in double.
+            DoubleComplex e;
+            e.RealPart = y;
+            e.ImaginaryPart = 0d;
+            return Power(x, e);
+        }
+
 
 
         /// <summary>
